The roll attack shows the same trail whether the attack settings have the player strike enemies or avoid them, so nothing in the trail tells the two rolls apart. Designers should be able to choose a different trail for rolls made while avoiding is on. Where none is chosen, or the character lacks it, the current trail should still appear. No trail may stay visible after being hidden.

`ActivateTrail` knows a single key, `TrailName`, which defaults to "attack_trail". It looks that key up on the current character's `ParticlesController`, checks that the result is a `CharacterTrailConfig`, and switches the GameObject of its `TrailRenderer` on or off. `AvoidAttack` on the attack config plays no part in it. That setting probably decides whether touching an enemy strikes it or slips past it, so the trail is a natural place to show the difference, and today it cannot.

I want a second key that designers can fill in beside the first, empty by default. An alternative is to recolour the one trail according to the setting, but the renderer belongs to the character and other states may well share it, so a tint would have to be undone carefully afterwards. Picking another trail through the same lookup leaves every renderer's look alone. The lookup moves into a private helper that takes the key and reports whether it found a renderer, and that answer is what makes a fallback possible.

Take `AvoidAttack` true, `TrailName` "attack_trail" and `AvoidTrailName` set to "avoid_trail". Under the present lines `ActivateTrail(true)` shows "attack_trail"; under the new ones it shows "avoid_trail", provided the character has a trail by that key. If the lookup gives null or something that is not a trail, the helper returns false and "attack_trail" appears as it does now. With `AvoidAttack` false, "attack_trail" is shown whatever the second key holds. With the second key left at "", the helper returns false before any lookup, so both settings give today's result.

Hiding needs more care than showing. If it chose a key from `AvoidAttack` again, a setting that changed in the middle of a roll would switch off the wrong renderer and leave the other one glowing. So `ActivateTrail(false)` goes through both keys and never reads the setting. Hiding a trail that is already inactive is harmless. A missing controller must still do nothing, so the null check comes before the config is read, and the helper keeps the existing guards on controller, character and particles controller. The comment on `TrailName` says an empty value turns toggling off entirely, which stops being true once there is a second key, so it has to be reworded.

`Ben10CharacterRollAttackPlayerState` derives from this class, and this type is also registered for `FrontAttack`, so `ActivateTrail` keeps its signature and its protected access. A test should pin down four things: the avoid trail is chosen when the setting is on and the key resolves, the fallback appears when the key is empty or unknown, the ordinary trail is used when the setting is off, and both trails are inactive after hiding even if the setting flips in between.

@@ -15,11 +15,18 @@
     public class Ben10RollAttackPlayerState : RollPlayerState
     {
         /// <summary>
-        /// Key looked up on the character's particles controller. A null or empty value turns trail
-        /// toggling off entirely.
+        /// Key looked up on the character's particles controller. A null or empty value means this
+        /// trail is never toggled.
         /// </summary>
         [SerializeField]
         public String TrailName = "attack_trail";
+
+        /// <summary>
+        /// Key of the trail shown in place of TrailName while AvoidAttack is on. If it is null or
+        /// empty, or the character has no such trail, TrailName is used.
+        /// </summary>
+        [SerializeField]
+        public String AvoidTrailName = "";
 
         public override void OnHitModuleObject(CollisionData collisionData)
         {
@@ -157,15 +164,33 @@
         }
 
         /// <summary>
-        /// Shows or hides the trail by toggling its TrailRenderer's GameObject. It does nothing if
-        /// the controller, character, particles controller, config or instance is missing, or if
-        /// the config is not a CharacterTrailConfig.
+        /// Shows the trail that matches the AvoidAttack setting, or hides both trails.
         /// </summary>
         protected void ActivateTrail(bool activate)
         {
-            if(PlayerController != null && PlayerController.CurrentCharacter != null && PlayerController.CurrentCharacter.ParticlesController != null && !String.IsNullOrEmpty(TrailName))
-            {
-                CharacterParticleConfig aux = PlayerController.CurrentCharacter.ParticlesController.GetParticleConfig(TrailName);
+            if (!activate)
+            {
+                // AvoidAttack may have changed since the trail was shown, so both are hidden.
+                SetTrailActive(TrailName, false);
+                SetTrailActive(AvoidTrailName, false);
+            }
+            else if (PlayerController == null || !PlayerController.Config.AttackConfig.AvoidAttack || !SetTrailActive(AvoidTrailName, true))
+            {
+                SetTrailActive(TrailName, true);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the GameObject of the named trail's TrailRenderer and returns true. It does
+        /// nothing and returns false if the name is null or empty, if the controller, character,
+        /// particles controller, config or instance is missing, or if the config is not a
+        /// CharacterTrailConfig.
+        /// </summary>
+        private bool SetTrailActive(String trailName, bool activate)
+        {
+            if(PlayerController != null && PlayerController.CurrentCharacter != null && PlayerController.CurrentCharacter.ParticlesController != null && !String.IsNullOrEmpty(trailName))
+            {
+                CharacterParticleConfig aux = PlayerController.CurrentCharacter.ParticlesController.GetParticleConfig(trailName);
                 if (aux != null && aux is CharacterTrailConfig)
                 {
                     CharacterTrailConfig myTrail = (CharacterTrailConfig)aux;
@@ -173,10 +198,12 @@
                     if (aux2 != null)
                     {
                         aux2.gameObject.SetActive(activate);
+                        return true;
                     }
 
                 }
             }
+            return false;
         }
     }
 }
